When an LV is exported as GAEB XML and its stored schema version is not offered for the chosen phase, the options panel silently preselects version 3.2. Users who had picked 3.1 get no sign that their choice was replaced and may send a file in a version they did not expect.

The panel should say so in German below the schema selection, naming the stored version and the preselected one, and make room for the text. If the stored version is offered, no version is stored, or the format is not GAEB XML, the panel should look as it does today.

The schema list starts with every version and then loses E3_1 when `GaebXml31Export.SupportsPhase` says no for the current phase. After that, `SelectedItem` is set to the stored version if the list contains it, and to E3_2 otherwise. The fallback itself is sensible, because the box needs a usable value. The trouble is that it happens without a word: a replaced choice looks exactly like a stored 3.2.

Take a stored E3_1 with a phase that does not support it. Under the present lines the list has no E3_1, `Contains` is false, and the box comes up on E3_2 with nothing else on the panel. Under the new lines the box still comes up on E3_2, but a text below it says that the stored version is not available for this export and which version is preselected. With a stored E3_2 and the same phase, `Contains` is true, so the box shows E3_2 as it does now and the hint row has height 0.

A tooltip on the box would be the smallest answer, since a `toolTip1` component already exists. But a tooltip only helps someone who hovers over the box, and the person who needs this message has no reason to suspect anything. Offering E3_1 anyway would contradict the phase check. A visible line directly under the box fits best, and the panel already has a pattern for rows that appear only when they apply.

The order of work in `SetForm` matters here. Today `base.SetForm` runs first and the list is built afterwards. The check boxes are read for `Enabled` and `Visible` right after the base call, so the base call is probably what triggers `SetFormLayout`. If the hint were decided there with the list as it stands, it would be judged against an empty or outdated list. Building the list does not use `dc`, only `_ep`, so I can do it before the base call. That assumes the base method does not alter the phase on the parameters, which is worth a quick check.

Moving the list forward makes the `Clear` call awkward. On a second `SetForm` the field still refers to the list the box is bound to, and clearing it would leave the box on an emptied list throughout the layout pass. As the existing comment says, `GetAllTypes` returns a fresh list that replaces the field, so clearing the old one gains nothing. I leave it out, and the box stays on its previous list until the new `DataSource` is assigned after the base call.

The hint has to name the same version that the box selects. I therefore put the fallback choice into one small method, `GetPreselectedSchema`, and use it both for `SelectedItem` and for the text. For the version names I use `GetItemText` on the combo box, the standard way to get the text a list control shows for an item, so the names should match what the user sees in the drop-down without a second set of labels.

The condition has three parts. The format must be GAEB XML, because otherwise the schema box is hidden and a remark about it would be puzzling. The stored version must not be null, since nothing was replaced in that case, although the fallback still applies. And the list must not contain it. The sentence says that a version is preselected rather than that it will be used, so it stays true if the user then picks another entry, and no selection handler is needed.

For the layout, the hint goes into a new row 5 and the fill row moves to 6. `SetSchemaHint` follows the other setters: visibility first, then either the baseline height or 0. It must run before `HeightPixel` is measured, or the panel would not account for the text. I give the row 48 pixels, about three lines at the 15-unit font height used for scaling, and turn on `AutoEllipsis` in case a translation or font makes the text longer.

The label and its row are set up inside `InitializeComponent`, ahead of the `AutoScaleDimensions` assignment. Adding them in the constructor afterwards would be tidier to read, but the row could then miss the font scaling the other rows receive and come out too small on high-DPI screens. The comments that give the row numbers and heights need to follow. The panel is created through its parameterless constructor, and that stays as it is.

A test should pin down four cases: stored E3_1 with an unsupported phase and GAEB XML shows the hint, names both versions and selects E3_2; stored E3_1 with a supporting phase shows none; another file format shows none; and a null version selects E3_2 without a hint. It is also worth calling `SetForm` twice on one panel, first with the unsupported phase and then with a supported one, to see that the hint disappears and the measured height shrinks again.

@@ -33,6 +33,7 @@
         private TableLayoutPanel tableLayoutPanel;
         private ComboBoxTextExportKurzLangtext comboBoxTextExportKurzLangtext;
         private AvaComboBox comboBoxSchema;
+        private Label labelSchemaHint;
         private ToolTip toolTip1;
         private List<AvaEnumType> _cbDataSource = new List<AvaEnumType>();
 
@@ -52,15 +53,17 @@
                 return;
 
             _ep = epG;
-            base.SetForm(dc, ep);
-
-            _cbDataSource.Clear();
+
+            // The list is built before base.SetForm so that SetFormLayout can check the stored
+            // version against it. The old list is not cleared, as the box is still bound to it.
             // GetAllTypes builds a fresh list that replaces the field; version E3_1 is then
             // dropped when the GAEB phase does not support it.
             _cbDataSource = AvaEnumType.GetAllTypes(new GAEB.Schema.Version());
 
             if (!GaebXml31Export.SupportsPhase(_ep.GaebType))
                 _cbDataSource.Remove(GAEB.Schema.Version.E3_1);
+
+            base.SetForm(dc, ep);
 
             comboBoxSchema.DataSource = _cbDataSource;
 
@@ -70,9 +73,16 @@
             checkBoxRemoveUnusedPosition.Checked = _ep.RemoveUnusedPositions && checkBoxRemoveUnusedPosition.Visible;
             comboBoxTextExportKurzLangtext.InitializeComboBox(_ep.TextExport, false);
 
-            // Falls back to E3_2 when the stored version is not offered, for example when E3_1 was
-            // removed above.
-            comboBoxSchema.SelectedItem = _cbDataSource.Contains(_ep.GaebVersion) ? _ep.GaebVersion : GAEB.Schema.Version.E3_2;
+            comboBoxSchema.SelectedItem = GetPreselectedSchema();
+        }
+
+        /// <summary>
+        /// Returns the stored version, or E3_2 when the stored version is not offered, for example
+        /// when SetForm removed E3_1 from the list.
+        /// </summary>
+        private AvaEnumType GetPreselectedSchema()
+        {
+            return _cbDataSource.Contains(_ep.GaebVersion) ? _ep.GaebVersion : GAEB.Schema.Version.E3_2;
         }
 
         protected override void SetSettingSpecificStrings()
@@ -82,8 +92,8 @@
 
         protected override void SetFormLayout()
         {
-            // The option rows sit in table rows 1–4; row 0 is a 12-pixel spacer and row 5 takes up
-            // the remaining space.
+            // The option rows sit in table rows 1–4 and the schema hint in row 5; row 0 is a
+            // 12-pixel spacer and row 6 takes up the remaining space.
             SetOgZusammen(_ep.IsOgZusammenVisible());
             checkBoxOgsUnited.Enabled = _ep.IsOgZusammenAvailable(Dc);
 
@@ -91,7 +101,10 @@
                 FormUtils.ShowTooltipOnDisabledControl(tableLayoutPanel, checkBoxOgsUnited, toolTip1, _ep.OgZusammenMessage);
             SetUnusedPositions(_ep.IsUnusedPositionAvailable);
             SetTextExport(_ep.GaebType != DP.X51);
-            SetSchema(_ep.FileFormat == DataExchangeFileFormat.GaebXml);
+            bool isGaebXml = _ep.FileFormat == DataExchangeFileFormat.GaebXml;
+            SetSchema(isGaebXml);
+            // Without a stored version nothing was replaced, so there is nothing to point out.
+            SetSchemaHint(isGaebXml && _ep.GaebVersion != null && !_cbDataSource.Contains(_ep.GaebVersion));
             // Measured last, after hidden rows have been collapsed to height 0.
             HeightPixel = GetVisibleLayoutHeight(tableLayoutPanel);
         }
@@ -119,6 +132,18 @@
         {
             comboBoxSchema.Visible = set;
             tableLayoutPanel.RowStyles[4].Height = set ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, comboBoxSchema) : 0;
+        }
+
+        private void SetSchemaHint(bool set)
+        {
+            // GetItemText yields the same version names as the drop-down list.
+            labelSchemaHint.Text = set
+                ? string.Format("Die gespeicherte Version {0} ist für diesen Export nicht verfügbar. Vorausgewählt ist {1}.",
+                    comboBoxSchema.GetItemText(_ep.GaebVersion),
+                    comboBoxSchema.GetItemText(GetPreselectedSchema()))
+                : string.Empty;
+            labelSchemaHint.Visible = set;
+            tableLayoutPanel.RowStyles[5].Height = set ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, labelSchemaHint) : 0;
         }
 
         public override void SaveForm()
@@ -142,8 +167,8 @@
         }
 
         /// <summary>
-        /// Designer layout with absolute row heights of 12/26/26/30/30 pixels plus a fill row;
-        /// SetFormLayout later overwrites rows 1–4.
+        /// Designer layout with absolute row heights of 12/26/26/30/30/48 pixels plus a fill row;
+        /// SetFormLayout later overwrites rows 1–5.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,6 +240,16 @@
             comboBoxSchema.Name = "comboBoxSchema";
             comboBoxSchema.Size = new Size(218, 24);
             comboBoxSchema.TabIndex = 57;
+            // labelSchemaHint, in its own row between the schema row and the fill row
+            labelSchemaHint = new Label();
+            labelSchemaHint.AutoEllipsis = true;
+            labelSchemaHint.Dock = DockStyle.Fill;
+            labelSchemaHint.Margin = new Padding(4, 0, 4, 0);
+            labelSchemaHint.Name = "labelSchemaHint";
+            labelSchemaHint.TabIndex = 58;
+            tableLayoutPanel.RowCount = 7;
+            tableLayoutPanel.RowStyles.Insert(5, new RowStyle(SizeType.Absolute, 48F));
+            tableLayoutPanel.Controls.Add(labelSchemaHint, 0, 5);
             // LvGaebOptions
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
